The merge tests say too little about where loads end up. The chain test never checks record types, so the original uniform record could stay on the merged bar beside its trapezoid pieces and the test would still pass, even though that doubles the load. It also never checks that the forces are flagged as relative, yet their positions are written as fractions of the new length. The reversed-bar tests put no loads on the bars at all, so a load copied onto the merged bar without mirroring its direction goes unnoticed. Both tests should catch these mistakes.

The chain test reads the saved model and keeps every record in case 1 whose selection is not empty. It then checks three things. Every kept record sits on bar 1. The trapezoidal records, formatted as intensity and start-end on the length 6, equal the three expected pieces. The concentrated forces, formatted as value and position times 6, equal the two expected forces. Each of the last two checks looks only at records of one type. A record of any other type passes the first check as long as it sits on bar 1, and neither of the other two checks ever looks at it.

That is a real hole. The model has a uniform load on "1to3". If the form adds the three trapezoid pieces but leaves the original uniform record in place, that record's selection will probably shrink to "1" once bars 2 and 3 are gone. It then passes the bar-1 check, the trapezoid and force checks skip it, and the test stays green while the merged bar carries the dead load twice. So I want the kept records limited to trapezoids and concentrated forces. Together with the two counted type-specific checks, that fixes the total number of records at five.

The force check has a similar gap. The expected positions come from GetValue(6) * 6, which assumes the stored value is a fraction of the merged length. The model marks a relative position with 13=1, and the force on bar 3 uses exactly that. A merge that writes 3.5/6 but leaves 13 at zero would meet the expected string, yet Robot would read it as an absolute 0.58 m. I therefore want every transferred force to carry 13 equal to 1.0. The comment above that check already says the forces "must come out as relative positions", so the assertion only enforces what the comment claims. I leave the trapezoid records alone here, because nothing in this test tells me which key holds their relative flag.

The third gap is in ReversedBarsStillMerge. It builds its model with TwoBars, which has no way to add loads. So it checks only that the merged bar runs from node 1 to node 3 and that node 2 is gone. Reversed bars are exactly where load transfer goes wrong. A position measured from a bar's own start node has to be mirrored when that bar runs against the merged direction. A trapezoid piece taken from it must also keep start before end.

To cover this, I give TwoBars an optional loads argument that is appended after the bar lines, defaulting to an empty string. Its existing calls then build exactly the same text as today. Chain already places Case and Load lines after the bars, so this layout is one the model reader accepts. I adjust the TwoBars comment to mention the new text.

The reversed test then gets a uniform load on "1to2" with 2=-10, and a force on bar 2 of 2=-20 at 6=0.25 with 13=1. Each row gains a third value: where that force must land, measured from node 1. The nodes sit at x=0, 1 and 3.

In the first row, bar 2 runs from node 3 to node 2 with length 2, so a quarter of the way from its start is 3 - 0.5 = 2.5. In the second row, bar 2 runs from node 2 to node 3, which gives 1 + 0.5 = 1.5. In the third row, bar 2 runs from node 1 to node 2 with length 1, which gives 0.25. On the merged length 3, the uniform load must split into "-10 0-1" and "-10 1-3" in every row, since the old bars have lengths 1 and 2 whichever way they point.

Take the first row as a concrete case. A merge that copies the relative 0.25 without mirroring it would place the force at 1 + 0.25 * 2 = 1.5 on the merged bar. Its stored fraction would then be 0.5, and the helper would print "-20 at 1.5" instead of "-20 at 2.5". A trapezoid piece taken from that bar without swapping its ends would print as "-10 3-1" instead of "-10 1-3". Today none of this is looked at. With the new checks, either mistake fails the row.

The merged bar's number stays unfixed, as the existing comment says. So I keep the text from Existing in a local and use it both to fetch the bar and to require that every kept record sits on that bar.

The record filtering and the two type-specific formatters now serve two tests, so I move them into private static helpers next to Bar. Records reads case 1 and drops records with an empty selection. It keeps the comment about reading from index 1 to Count. Pieces formats the trapezoids from keys 5, 7 and 6 for a given length, rounded to 9 places and sorted, exactly as the chain test does now. Forces formats keys 2 and 6 in the same way and asserts the relative flag on every force it sees, so both tests enforce it without repeating the assertion.

The chain test's expected strings stay unchanged. Only the length argument differs between the two tests. The formatting uses the same string concatenation as before, so its expectations also rely on the same number printing as today, such as "3.5".

I also considered adding loads to Chain itself, or a new standalone test. Chain feeds the activation and progress tests as well, so changing it would spread beyond load transfer. A separate test would duplicate the three bar layouts that ReversedBarsStillMerge already lists.

No check becomes looser. The bar, node and end-label assertions in both tests stay where they are. The two expected-string assertions still compare the same sequences, now produced by the helpers. Each failing or midnode theory keeps calling TwoBars with three arguments and gets the same model text as before. Whether the form currently mirrors loads on reversed bars still has to be confirmed by running the new rows. If it does not, these rows are the place that will show it.

@@ -82,22 +82,21 @@
             Assert.Equal(new[] { "B1", "B2" }, new[] { bar.Start.GetLabelName(IRobotLabelType.I_LT_BAREND_BRACKET), bar.End.GetLabelName(IRobotLabelType.I_LT_BAREND_BRACKET) });
 
             // Positions are relative to the merged length 6; the uniform load now runs in three pieces.
-            RobotSimpleCase loads = saved.Cases.GetAll().Get(1);
-            // Records are read from index 1 up to Count. Records whose selection has become empty
-            // are dropped, so only loads still placed on a bar are checked.
-            IRobotLoadRecord[] records = Enumerable.Range(1, loads.Records.Count).Select(loads.Records.Get).Where(r => r.Objects.Count > 0).ToArray();
+            IRobotLoadRecord[] records = Records(saved);
             Assert.All(records, r => Assert.Equal("1", r.Objects.ToText()));
+            // Only the trapezoid pieces and the two forces may remain. The original uniform record
+            // must not survive on bar 1 beside its pieces, or the merged bar would carry the load
+            // twice while the checks below, which each look at one type, still pass.
+            Assert.All(records, r => Assert.Contains(r.Type, new[] { IRobotLoadRecordType.I_LRT_BAR_TRAPEZOIDALE, IRobotLoadRecordType.I_LRT_BAR_FORCE_CONCENTRATED }));
             // Each uniform piece is expected as a trapezoid: intensity at 5 and relative ends at 7
             // and 6, scaled by the merged length 6. For example, old bar 2 from x=2 to x=5 gives
             // 2/6 and 5/6, which print as "-10 2-5". Rounding removes floating-point noise, and
             // sorting removes any dependence on record order.
-            Assert.Equal(new[] { "-10 0-2", "-10 2-5", "-10 5-6" }, records.Where(r => r.Type == IRobotLoadRecordType.I_LRT_BAR_TRAPEZOIDALE)
-                .Select(r => r.GetValue(5) + " " + Math.Round(r.GetValue(7) * 6, 9) + "-" + Math.Round(r.GetValue(6) * 6, 9)).OrderBy(s => s));
+            Assert.Equal(new[] { "-10 0-2", "-10 2-5", "-10 5-6" }, Pieces(records, 6));
             // Bar 2 starts at x=2, so its force at 1.5 m lands at 3.5. Bar 3 spans x=5 to 6 and
             // carries its force at half length, so that force lands at 5.5. Both must come out as
-            // relative positions on the length 6.
-            Assert.Equal(new[] { "-20 at 3.5", "-20 at 5.5" }, records.Where(r => r.Type == IRobotLoadRecordType.I_LRT_BAR_FORCE_CONCENTRATED)
-                .Select(r => r.GetValue(2) + " at " + Math.Round(r.GetValue(6) * 6, 9)).OrderBy(s => s));
+            // relative positions on the length 6, flagged as relative.
+            Assert.Equal(new[] { "-20 at 3.5", "-20 at 5.5" }, Forces(records, 6));
         }
 
         [Fact]
@@ -162,28 +161,42 @@
         }
 
         [Theory]
-        [InlineData("1; 2; 0; 0", "3; 2; 0; 0")]
-        [InlineData("2; 1; 0; 0", "2; 3; 0; 0")]
-        [InlineData("2; 3; 0; 0", "1; 2; 0; 0")]
-        public void ReversedBarsStillMerge(string bar1, string bar2)
-        {
-            Open(TwoBars("", bar1, bar2));
+        [InlineData("1; 2; 0; 0", "3; 2; 0; 0", 2.5)]
+        [InlineData("2; 1; 0; 0", "2; 3; 0; 0", 1.5)]
+        [InlineData("2; 3; 0; 0", "1; 2; 0; 0", 0.25)]
+        public void ReversedBarsStillMerge(string bar1, string bar2, double forceAt)
+        {
+            // A uniform load covers both bars, and bar 2 carries a force a quarter of its length
+            // from its own start node. forceAt is where that force sits, measured from node 1: bar
+            // 2 running 3 to 2 puts it at 3 - 0.5, running 2 to 3 at 1 + 0.5, and running 1 to 2
+            // (length 1) at 0.25.
+            Open(TwoBars("", bar1, bar2, "Case; 1; 0; Dead load\nLoad; 1; I_LRT_BAR_UNIFORM; 1to2; 2=-10\n" +
+                "Load; 1; I_LRT_BAR_FORCE_CONCENTRATED; 2; 2=-20; 6=0.25; 13=1\n"));
             Merge("1to2");
             IRobotStructure structure = RobotClass.Robot.Project.Structure;
             // The merged bar's number is not fixed here, so it is taken from whichever bar is
             // left.
-            RobotBar bar = Bar(structure, int.Parse(Existing(structure, IRobotObjectType.I_OT_BAR)));
+            string merged = Existing(structure, IRobotObjectType.I_OT_BAR);
+            RobotBar bar = Bar(structure, int.Parse(merged));
             // Whichever of the three layouts is used, the merged bar must run from node 1 to node
             // 3.
             Assert.Equal(new[] { 1, 3 }, new[] { bar.StartNode, bar.EndNode });
             Assert.Equal("1 3", Existing(structure, IRobotObjectType.I_OT_NODE));
-        }
-
-        private static string TwoBars(string node2, string bar1, string bar2)
+
+            // The loads must follow the merged bar's direction from node 1 to node 3, so a piece or
+            // force taken from a reversed bar is mirrored rather than copied. On the length 3 the
+            // uniform load runs in two pieces, over the old bars of lengths 1 and 2.
+            IRobotLoadRecord[] records = Records(structure);
+            Assert.All(records, r => Assert.Equal(merged, r.Objects.ToText()));
+            Assert.Equal(new[] { "-10 0-1", "-10 1-3" }, Pieces(records, 3));
+            Assert.Equal(new[] { "-20 at " + forceAt }, Forces(records, 3));
+        }
+
+        private static string TwoBars(string node2, string bar1, string bar2, string loads = "")
         {
             // Nodes sit at x=0, 1 and 3. The node2 text is appended to node 2's line, so it can
-            // add label fields to that node.
-            return "Node; 1; 0; 0; 0\nNode; 2; 1; 0; 0" + node2 + "\nNode; 3; 3; 0; 0\nBar; 1; " + bar1 + "\nBar; 2; " + bar2 + "\n";
+            // add label fields to that node. The loads text follows the bars, as in Chain.
+            return "Node; 1; 0; 0; 0\nNode; 2; 1; 0; 0" + node2 + "\nNode; 3; 3; 0; 0\nBar; 1; " + bar1 + "\nBar; 2; " + bar2 + "\n" + loads;
         }
 
         /// <summary>Writes the model, points Robot at it and loads the form, as the program's start does.</summary>
@@ -221,6 +234,31 @@
             return structure.Bars.GetMany(one).Get(1);
         }
 
+        private static IRobotLoadRecord[] Records(IRobotStructure structure)
+        {
+            RobotSimpleCase loads = structure.Cases.GetAll().Get(1);
+            // Records are read from index 1 up to Count. Records whose selection has become empty
+            // are dropped, so only loads still placed on a bar are returned.
+            return Enumerable.Range(1, loads.Records.Count).Select(loads.Records.Get).Where(r => r.Objects.Count > 0).ToArray();
+        }
+
+        private static System.Collections.Generic.IEnumerable<string> Pieces(IRobotLoadRecord[] records, double length)
+        {
+            // Each uniform piece is a trapezoid: intensity at 5 and relative ends at 7 and 6,
+            // scaled by the merged length and rounded to remove floating-point noise.
+            return records.Where(r => r.Type == IRobotLoadRecordType.I_LRT_BAR_TRAPEZOIDALE)
+                .Select(r => r.GetValue(5) + " " + Math.Round(r.GetValue(7) * length, 9) + "-" + Math.Round(r.GetValue(6) * length, 9)).OrderBy(s => s);
+        }
+
+        private static System.Collections.Generic.IEnumerable<string> Forces(IRobotLoadRecord[] records, double length)
+        {
+            IRobotLoadRecord[] forces = records.Where(r => r.Type == IRobotLoadRecordType.I_LRT_BAR_FORCE_CONCENTRATED).ToArray();
+            // Positions are written as fractions of the merged length, so each force must carry
+            // 13=1; otherwise Robot would read the fraction as metres.
+            Assert.All(forces, r => Assert.Equal(1.0, r.GetValue(13)));
+            return forces.Select(r => r.GetValue(2) + " at " + Math.Round(r.GetValue(6) * length, 9)).OrderBy(s => s);
+        }
+
         private void Call(string handler, params object[] args)
         {
             // Handlers are private instance methods. An exception thrown inside one reaches the
